Secondary windows that open over the main window all land on the same centred spot. A second message or compose window of the same size therefore hides the first completely, and it looks as if the first has gone. When another secondary window already sits at that spot, the new one should open slightly down and to the right, still kept on screen. The first window should stay centred.

OverMainWindow works out a place purely from the main window and the size of the window being opened: the top, for instance, is the main window's origin plus half the difference in heights, clamped to the virtual screen. Nothing in that calculation looks at what else is open. Two windows of equal size, opened while the main window stays put, get identical coordinates. This is an ordinary case, because the message and compose windows save their placement with Left and Top set to null, so they remember a size but are centred each time.

Take a main window at 100,100 measuring 1200 by 800, a secondary window of 800 by 600, and a virtual screen of 1920 by 1080 starting at 0,0. The centred place is 300,200, and today the second and third windows go to 300,200 as well. With a step of 30, the first still goes to 300,200, the second to 330,230 and the third to 360,260, leaving a strip of each earlier window to click on. If the first is closed, the next one opened takes the centre again, because I look at the windows open at that moment. A running counter would be shorter, but it would drift away from the centre even when nothing is in the way.

I do the stepping after the existing clamp rather than before it. If the main window hangs off an edge, the first secondary window rests at the clamped place, and comparing against the unclamped one would miss it. A place counts as taken when another window's corner is within half a step in both directions, since the coordinates read back from an open window may differ slightly from those assigned under display scaling. That tolerance also guarantees an end: successive places are a whole step apart, so any one open window can block at most one of them.

Some windows must not count. The window being placed is excluded, and so is the main one, so a secondary window exactly as large as the main window still opens centred on it. Hidden, minimized and maximized windows are skipped too, as none of them has its corner at a normal place on screen. If the width or height is unset, the coordinates are not numbers, every comparison is false and the result passes through as it does now. The stepped place is clamped again, so in the example the eleventh window is held at a top of 480 instead of 500, and a twelfth would share its spot. I accept that, since staying on screen matters more than a perfect cascade.

The signature stays the same, so callers need no change, but all of them gain the stepping, and the summary has to say so. A test should pin down that a lone window is still centred, that a second of equal size lands 30 further along both axes, that a minimized window does not push the next one aside, and that a long run of windows never leaves the virtual screen.

@@ -35,7 +35,8 @@
     }
 
     /// <summary>
-    /// Centres the window over the main one, keeping it on a monitor. With WindowStartupLocation
+    /// Centres the window over the main one, keeping it on a monitor, and steps it clear of any
+    /// secondary window that is already there. With WindowStartupLocation
     /// still CenterOwner, WPF centres it over the main window's *restored* bounds - the size it
     /// last had there - which isn't its current size.
     /// </summary>
@@ -61,6 +62,44 @@
             SystemParameters.VirtualScreenTop,
             SystemParameters.VirtualScreenHeight,
             window.Height);
+        Cascade(window, main);
+    }
+
+    /// <summary>
+    /// Steps the window down and right while another secondary window has its corner there, so the
+    /// one beneath stays in sight. Where the screen runs out, the window stops at its edge.
+    /// </summary>
+    private static void Cascade(Window window, Window main)
+    {
+        const double step = 30;
+        var left = window.Left;
+        var top = window.Top;
+        // Places are a whole step apart, so each open window can take only one and this ends.
+        while (IsTaken(window, main, left, top, step / 2))
+        {
+            left += step;
+            top += step;
+        }
+
+        window.Left = Clamp(left, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth, window.Width);
+        window.Top = Clamp(top, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight, window.Height);
+    }
+
+    private static bool IsTaken(Window window, Window main, double left, double top, double tolerance)
+    {
+        foreach (Window other in Application.Current.Windows)
+        {
+            if (other is { IsVisible: true, WindowState: WindowState.Normal }
+                && !ReferenceEquals(other, window)
+                && !ReferenceEquals(other, main)
+                && Math.Abs(other.Left - left) < tolerance
+                && Math.Abs(other.Top - top) < tolerance)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>Monitors come and go; a window saved on one that's gone is off every screen.</summary>
